A tenant whose client secret has no expiry date is reported as "Expired", yet the same row shows 5000 days left. Readers cannot tell a lapsed secret from one nobody recorded a date for. Show a missing date as not configured, and leave the day count as it is.

Each row should also say how urgent the expiry is: not configured, expired, critical (seven whole days or fewer), expiring soon (30 or fewer) or valid. It also needs a short readable sentence such as "Expires in 12 days". It should be possible to evaluate a report as of a chosen moment.

The row contradicts itself when a tenant has no expiry date. The constructor formats `ApplicationSecretExpiry` as `yyyy-MM-dd` and falls back to "Expired" when it is null, while `GetExpiryDays` answers 5000 for the same null. One column says the secret is dead and the next says it is good for well over a decade. The comment above the assignment already records the mismatch, so it is known behaviour, but it is still misleading to whoever reads the report.

The cause is that the only vocabulary the row has is a date string and a number. Neither has room for "we do not know", so each field invents its own stand-in and the two stand-ins point in opposite directions. A reader who wants to know whether to act has to interpret the number and remember that 5000 is special. I want the row to carry that judgement itself, as a small closed set of states, plus a sentence that can be shown as it is.

I leave the 5000 alone. The people sync timer processor builds a report per tenant and tests `ClientSecretExpiryDays <= 30`, so the number is a working contract: changing the missing case to zero or a negative value would suddenly pull every undated tenant through that check. The text is the half that is wrong, so the text becomes "Not configured". Any consumer that compares `ClientSecretExpiry` with the literal "Expired" would notice the change, and that still has to be checked, though a display string is probably only displayed.

For the state I prefer an enum over another string, because callers should be able to branch on it without matching wording. I nest it in the report class, since it only has meaning for this row and nesting avoids claiming a general name in the namespace. The states are `NotConfigured`, `Expired`, `Critical`, `ExpiringSoon` and `Valid`. The 30-day bound for `ExpiringSoon` matches the limit the timer processor already applies, and seven days for `Critical` is my choice of a week's notice. Both bounds sit in named constants so they are easy to find and adjust.

The state is derived from the floored day count and not from a separate calculation, so it can never disagree with `ClientSecretExpiryDays`. Because `Math.Floor` rounds toward negative infinity, any moment past the expiry gives -1 or lower, and zero means the deadline has not yet passed, or is being reached at exactly that instant. So `expiryDays < 0` is the correct test for expired, and `<= 0` would be wrong: it would declare a secret with twelve hours left already dead. The missing date has to be checked first, otherwise its 5000 would fall through to `Valid`.

The sentence cannot reuse that floored number once the date has passed. A secret that lapsed two and a half days ago has a day count of -3, and simply flipping the sign would announce three days when only two full ones have gone by. So the sentence takes the absolute distance first and floors that, using the sign of the time span to choose between the past and future wording. When the result is zero I say "less than a day" in either direction, and one day gets the singular form.

There is also the matter of the clock. `GetExpiryDays` reads `DateTime.UtcNow` itself today, and a second reading for the sentence could land on the other side of a day boundary, leaving a row whose number and wording differ. I take the moment once and hand it to both calculations. The existing one-argument constructor keeps its signature and passes the current UTC time to a second constructor that accepts the moment explicitly, so existing construction code compiles as before. The explicit moment is also what makes the boundaries testable, since nothing can be pinned exactly while the class reads the clock on its own.

Take a moment of 2025-03-10 12:00 UTC. A tenant with no date yields "Expired" and 5000 under the present lines; it will yield "Not configured", 5000, `NotConfigured` and "No expiry date configured". A tenant whose date is 2025-03-08 00:00 yields "2025-03-08" and -3 at that moment today. Those two values stay, and the row gains `Expired` with "Expired 2 days ago".

On the near side of the limits, an expiry of 2025-03-18 06:00 is 7.75 days away, which floors to 7. That makes it `Critical` with "Expires in 7 days", and it only becomes `ExpiringSoon` when eight full days remain. The bounds therefore speak of whole days left, the same way the number in the row does. I accept that in preference to comparing fractional days, because a reader who sees 7 next to the state expects the state to be about 7.

Subtracting two `DateTime` values ignores their kind, so the stored expiry is treated as UTC, exactly as in the present subtraction. I keep that assumption, and the parameter name `utcNow` makes the expectation on the caller plain. The comment on the missing-date mismatch has to be rewritten, since it would otherwise describe a text that no longer appears, and the summary at the top of the source should mention the new classification.

Tests should fix the moment and cover the null date with all four of its resulting values, then the edges: exactly at expiry, one tick past it, and whole counts of 7, 8, 30 and 31 days. The one-tick case matters most, as it must flip the state to `Expired` and the sentence to "Expired less than a day ago" together. I would also pin the singular "1 day" both ways, and the two-and-a-half-day case, because that is where the floored count and the wording deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a report row from a TenantConfig, turning its application credentials and URLs into
  * display text. The constructor copies the ids, masks the secret, formats the expiry date and the
- * days left, and reduces the app manager URLs to a comma-separated list of distinct host names.
+ * days left, classifies and words how urgent the expiry is, and reduces the app manager URLs to a
+ * comma-separated list of distinct host names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,49 @@
 {
     public class TenantExpiryReport 
     {
+        public enum SecretExpiryStatus
+        {
+            NotConfigured,
+            Expired,
+            Critical,
+            ExpiringSoon,
+            Valid
+        }
+
+        private const int CriticalDays = 7;
+        private const int ExpiringSoonDays = 30;
+
         public string TenantId { get; set; } = string.Empty;
         public string ClientId { get; set; } = string.Empty;
         public string ClientSecret { get; set; } = string.Empty;
         public string ClientSecretExpiry { get; set; } = string.Empty;
         public int ClientSecretExpiryDays { get; set; }
+        public SecretExpiryStatus ClientSecretExpiryStatus { get; set; }
+        public string ClientSecretExpirySummary { get; set; } = string.Empty;
         public string Domains { get; set; } = string.Empty;
 
         public TenantExpiryReport(TenantConfig tenantConfig)
+            : this(tenantConfig, DateTime.UtcNow)
+        {
+        }
+
+        // Days left, status and summary are all measured from utcNow, so they cannot disagree.
+        public TenantExpiryReport(TenantConfig tenantConfig, DateTime utcNow)
         {
             TenantId = tenantConfig.TenantId;
             ClientId = tenantConfig.ApplicationId;
             ClientSecret = MaskSecret(tenantConfig.ApplicationSecret);
-            // A missing expiry is shown as "Expired", while GetExpiryDays returns 5000 for the
+            // A missing expiry is shown as "Not configured", and GetExpiryDays returns 5000 for the
             // same case.
-            ClientSecretExpiry = tenantConfig.ApplicationSecretExpiry?.ToString("yyyy-MM-dd") ?? "Expired";
-            ClientSecretExpiryDays = GetExpiryDays(tenantConfig.ApplicationSecretExpiry);
+            var expiry = tenantConfig.ApplicationSecretExpiry;
+            ClientSecretExpiry = expiry?.ToString("yyyy-MM-dd") ?? "Not configured";
+            ClientSecretExpiryDays = GetExpiryDays(expiry, utcNow);
+            ClientSecretExpiryStatus = GetExpiryStatus(expiry, ClientSecretExpiryDays);
+            ClientSecretExpirySummary = DescribeExpiry(expiry, utcNow);
             Domains = ExtractDomains(tenantConfig.ZenlatroUrls);
         }
 
-        private int GetExpiryDays(DateTime? applicationSecretExpiry)
+        private static int GetExpiryDays(DateTime? applicationSecretExpiry, DateTime utcNow)
         {
             if (!applicationSecretExpiry.HasValue)
             {
@@ -39,10 +63,45 @@
                 return 5000;
             }
             
-            var timeSpan = applicationSecretExpiry.Value - DateTime.UtcNow;
+            var timeSpan = applicationSecretExpiry.Value - utcNow;
             // Floor rounds toward negative infinity, so 2.5 days left gives 2 and half a day past
             // expiry gives -1.
             return (int)Math.Floor(timeSpan.TotalDays);
+        }
+
+        private static SecretExpiryStatus GetExpiryStatus(DateTime? applicationSecretExpiry, int expiryDays)
+        {
+            if (!applicationSecretExpiry.HasValue)
+                return SecretExpiryStatus.NotConfigured;
+
+            // Any moment past the expiry floors to -1 or lower, so zero is not expired yet.
+            if (expiryDays < 0)
+                return SecretExpiryStatus.Expired;
+
+            if (expiryDays <= CriticalDays)
+                return SecretExpiryStatus.Critical;
+
+            return expiryDays <= ExpiringSoonDays ? SecretExpiryStatus.ExpiringSoon : SecretExpiryStatus.Valid;
+        }
+
+        private static string DescribeExpiry(DateTime? applicationSecretExpiry, DateTime utcNow)
+        {
+            if (!applicationSecretExpiry.HasValue)
+                return "No expiry date configured";
+
+            var timeSpan = applicationSecretExpiry.Value - utcNow;
+            // The distance is floored without its sign, so 2.5 days past expiry reads as 2 days ago.
+            var wholeDays = (int)Math.Floor(Math.Abs(timeSpan.TotalDays));
+
+            if (timeSpan < TimeSpan.Zero)
+                return wholeDays == 0 ? "Expired less than a day ago" : $"Expired {FormatDays(wholeDays)} ago";
+
+            return wholeDays == 0 ? "Expires in less than a day" : $"Expires in {FormatDays(wholeDays)}";
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
         }
 
         private static string MaskSecret(string? secret)
